Several lookups on the line manager interface hand their answer back in pieces: free/busy state by name or by contact id, the CTI settings, the number history, and the list of phones available for CSTA pairing. Callers must declare up to eight variables, interpret integer flags, skip empty history numbers, and match two untyped pairing lists by position themselves. Each of these lookups should also be available as one typed result, with flags as booleans and each phone's name and id kept together. The existing members and the COM contract must stay exactly as they are.

The interface is a faithful picture of a COM contract, and that is its strength and its awkwardness. The five members behind these lookups answer through groups of out parameters. FreeBusy and GetFreeBusyInfo each give two states, two times and an int retval. get_DispCtiSettings gives eight values, get_DispNumberHistory gives five strings, and CstaPhonePairingList gives two VARIANTs. None of these groups has a managed type, so every caller has to assemble one.

The cost is highest where the pieces only make sense together. In CstaPhonePairingList the name and the id of one phone sit in two separate objects, and nothing ties them together except, by all appearances, their position. A caller who checks one list carefully and the other carelessly can end up offering the wrong id under a name. That is the case I most want handled in one place.

The obvious idea is to add friendlier members to the interface itself. I rule that out. Every member here stands for a vtable slot and a dispatch id that the server implements, and a member the server does not know would point at nothing. The wrapper class that implements the same contract declares these members as extern too, so it would need matching declarations for calls that do not exist on the other side.

Changing the present signatures is no better. The out parameters describe what really crosses the boundary, and existing code calls them in that form. So I leave every declaration alone and put the convenience beside the interface, as extension methods in a static class with three small result types. ClientLineMgr derives from this interface, so a variable of that type gets the new calls without any further work.

Extension methods have one limit worth knowing: they do not bind on a dynamic receiver. Someone who holds the object late-bound has to cast it to IClientLineMgrDisp first. I accept that, because such a caller still has the raw member and loses nothing.

For free/busy I use one result type for both members, since their out parameters are the same two states and two times. The retval goes along as Result. Neither declaration says what the state numbers or that retval mean, so I do not invent an enum or turn a particular retval into an exception. If the server answers retval 0, current state 2 until 10:00 and next state 0 until 12:00, a caller today receives the retval plus four loose variables. With ReadFreeBusy the same five values come back in one object, unchanged. The times are passed on as they arrive, including whatever date an unset value turns into.

The CTI settings carry seven ints next to the controlled number. Six have a b prefix and read as flags, while ePubCLMgrCtiSlaveTypes reads as a code. I turn the six into bool and keep the code as an int. The test is "not equal to zero", not "equal to one", because COM servers use both 1 and -1 for true. With bUseAutopairing at -1, a hand-written comparison with 1 reports false, while AutopairingEnabled reports true. With 0 both say false.

I deliberately offer no matching way to write the settings. put_DispCtiSettings accepts only three values, so an eight-value object passed to it would suggest that the other five can be changed. I would also have to choose which int stands for true on the way in, and the declaration does not settle that. Reading is where the clutter is, so reading is what I solve.

The number history has five fixed slots, and each may arrive as null. I gather them into a list in slot order and leave out those that are null or empty. For a history of "200", "305", null, null, null, the caller now gets five variables and has to test each one; the new call gives a list of two, "200" then "305". A gap in the middle closes up, so the index in the list is not the slot number. That suits showing or redialling recent numbers, and anyone who needs the slot can still call get_DispNumberHistory.

For the pairing list I have to be careful about what a VARIANT may contain. Null and DBNull count as an empty list. An array is walked with foreach, not by index from zero, because a SAFEARRAY may have a different lower bound. Elements become strings through the invariant culture, so a numeric id does not pick up local formatting. A value that is not an array counts as a list with one entry, which is the mildest reading of a server that reports a single phone that way.

Lists of unequal length are the hard case. Pairing up to the shorter one would look tidy, but there is no way to tell which entry is missing, so every pair after the gap could be wrong. I throw an InvalidOperationException instead. With names "Desk" and "Lab" and ids "11" and "12", the new call returns Desk with 11 and Lab with 12. With the same names and only "11", it refuses. The raw member still returns both lists, so the data stays within reach for diagnosis.

Two smaller points follow from where the code lives. The new public types are for managed callers only, so I mark them ComVisible(false), which keeps them out of any type library that may be exported from this assembly. I also use plain language features, with locals declared before the calls, because I have not confirmed which compiler version the project targets; extension methods are the newest thing I rely on.

The comments need attention as well. The header describes the file as the interface alone, so it should say that managed helpers follow and that they occupy no slot. Each of the five members should point to its typed counterpart, since somebody reading the declaration is the one who would otherwise write the unpacking again. A failing HRESULT passes through the helpers as the same exception, because they catch nothing.

Tests can use a managed fake of the interface, with no server involved. They should pin that both free/busy calls pass all five values through and forward their arguments in the right order, that 1 and -1 both read as true and 0 as false, and that history gaps disappear while the order holds. For pairings they should cover null lists, a one-based array, numeric ids and the length mismatch. Whether the real server keeps its two lists aligned by position still has to be checked against a live object, since a fake can only confirm my assumption.

@@ -6,8 +6,13 @@
  * Strings cross as BSTRs, and objects cross as IDispatch pointers or VARIANTs. The declaration
  * order fixes the vtable slots, and each DispId must match the server's dispatch id, so members
  * must not be reordered, inserted in the middle or renumbered.
+ *
+ * Below the interface follow managed helpers that gather the answers of some members with many out
+ * parameters into one typed result. They only call the interface and occupy no vtable slot.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -228,7 +233,8 @@
         void DispSetDialerMode([In] int bEnable, [In, MarshalAs(UnmanagedType.BStr)] string SLoggedInDeviceUri);
         /// <summary>
         /// The DateTime out parameters are marshalled from OLE Automation DATE values, and the int
-        /// return is the method's retval.
+        /// return is the method's retval. ClientLineMgrDispExtensions.ReadFreeBusy returns all five
+        /// values as one object.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5b)]
         int FreeBusy([In, MarshalAs(UnmanagedType.BStr)] string Name, out int pCurrentState, out DateTime pCurrentStateTill, out int pNextState, out DateTime pNextStateTill);
@@ -302,6 +308,7 @@
         /// different DispIds and no SpecialName, so they are separate methods rather than a
         /// property pair. The getter returns eight values, while put_DispCtiSettings accepts only
         /// three, and SaveCtiSettings is a call of its own.
+        /// ClientLineMgrDispExtensions.ReadCtiSettings returns the eight values as one object.
         /// </summary>
         [DispId(0x8d), MethodImpl(MethodImplOptions.InternalCall)]
         void get_DispCtiSettings([MarshalAs(UnmanagedType.BStr), Out] out string szControlledNumber, out int bEnableDeliveryTo3pcc, out int bUseAsSystemPhone, out int bUse3pccAllowed, out int bUseAutopairing, out int ePubCLMgrCtiSlaveTypes, out int bHasFeatureVelvodexCTIPlus, out int bHasFeatureVelvodexCTI);
@@ -313,6 +320,7 @@
         void SetNameKey([In] uint uiIndex, [In] int bApplyChanges, [In, MarshalAs(UnmanagedType.Struct)] object val);
         /// <summary>
         /// The five numbers come back as five separate out BSTRs, each of which may arrive as null.
+        /// ClientLineMgrDispExtensions.ReadNumberHistory returns only the filled ones as a list.
         /// </summary>
         [DispId(150), MethodImpl(MethodImplOptions.InternalCall)]
         void get_DispNumberHistory([In, MarshalAs(UnmanagedType.BStr)] string Name, [Out, MarshalAs(UnmanagedType.BStr)] out string szFirstNumber, [Out, MarshalAs(UnmanagedType.BStr)] out string szSecondNumber, [MarshalAs(UnmanagedType.BStr), Out] out string szThirdNumber, [Out, MarshalAs(UnmanagedType.BStr)] out string szFourthNumber, [MarshalAs(UnmanagedType.BStr), Out] out string szFifthNumber);
@@ -320,7 +328,8 @@
         void AddNumberToHistory([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.BStr)] string newVal);
         /// <summary>
         /// GetFreeBusyInfo mirrors FreeBusy but takes a contact id and plugin id. It returns the
-        /// same current and next states with DATE-marshalled DateTime values.
+        /// same current and next states with DATE-marshalled DateTime values. The overload of
+        /// ClientLineMgrDispExtensions.ReadFreeBusy with three strings wraps this member.
         /// </summary>
         [DispId(0x98), MethodImpl(MethodImplOptions.InternalCall)]
         int GetFreeBusyInfo([In, MarshalAs(UnmanagedType.BStr)] string bstrName, [In, MarshalAs(UnmanagedType.BStr)] string bstrContactId, [In, MarshalAs(UnmanagedType.BStr)] string bstrPluginID, out int pCurrentState, out DateTime pCurrentStateTill, out int pNextState, out DateTime pNextStateTill);
@@ -355,7 +364,8 @@
         void SendClientRegisterRequest([In] int iRegisteringEntity);
         /// <summary>
         /// Both lists come back as separate VARIANT out parameters, so each must be type-checked on
-        /// its own.
+        /// its own. ClientLineMgrDispExtensions.ReadCstaPhonePairings does that and joins each name
+        /// with its id.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xa6)]
         void CstaPhonePairingList([MarshalAs(UnmanagedType.Struct), Out] out object pListName, [MarshalAs(UnmanagedType.Struct), Out] out object pValListId);
@@ -388,4 +398,151 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xb1)]
         void SaveCtiPairing([In, MarshalAs(UnmanagedType.BStr)] string deviceId);
     }
+
+    /// <summary>
+    /// Answer of FreeBusy or GetFreeBusyInfo. Result is the method's retval; it and the state codes
+    /// are passed on exactly as the server sent them.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ClientLineMgrFreeBusy
+    {
+        public int Result { get; internal set; }
+        public int CurrentState { get; internal set; }
+        public DateTime CurrentStateTill { get; internal set; }
+        public int NextState { get; internal set; }
+        public DateTime NextStateTill { get; internal set; }
+    }
+
+    /// <summary>
+    /// Answer of get_DispCtiSettings. Any nonzero flag reads as true, and SlaveType keeps the
+    /// server's numeric code.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ClientLineMgrCtiSettings
+    {
+        public string ControlledNumber { get; internal set; }
+        public bool DeliveryTo3pccEnabled { get; internal set; }
+        public bool UsedAsSystemPhone { get; internal set; }
+        public bool Use3pccAllowed { get; internal set; }
+        public bool AutopairingEnabled { get; internal set; }
+        public int SlaveType { get; internal set; }
+        public bool HasFeatureCtiPlus { get; internal set; }
+        public bool HasFeatureCti { get; internal set; }
+    }
+
+    /// <summary>
+    /// One phone from CstaPhonePairingList: the name and the id found at the same position.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ClientLineMgrPhonePairing
+    {
+        public string Name { get; internal set; }
+        public string Id { get; internal set; }
+    }
+
+    /// <summary>
+    /// Managed helpers over IClientLineMgrDisp. They catch nothing, so a failing HRESULT reaches
+    /// the caller as the same exception that the wrapped member throws.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ClientLineMgrDispExtensions
+    {
+        public static ClientLineMgrFreeBusy ReadFreeBusy(this IClientLineMgrDisp lineMgr, string name)
+        {
+            int currentState, nextState;
+            DateTime currentStateTill, nextStateTill;
+            int result = lineMgr.FreeBusy(name, out currentState, out currentStateTill, out nextState, out nextStateTill);
+            return new ClientLineMgrFreeBusy
+            {
+                Result = result,
+                CurrentState = currentState,
+                CurrentStateTill = currentStateTill,
+                NextState = nextState,
+                NextStateTill = nextStateTill
+            };
+        }
+
+        public static ClientLineMgrFreeBusy ReadFreeBusy(this IClientLineMgrDisp lineMgr, string name, string contactId, string pluginId)
+        {
+            int currentState, nextState;
+            DateTime currentStateTill, nextStateTill;
+            int result = lineMgr.GetFreeBusyInfo(name, contactId, pluginId, out currentState, out currentStateTill, out nextState, out nextStateTill);
+            return new ClientLineMgrFreeBusy
+            {
+                Result = result,
+                CurrentState = currentState,
+                CurrentStateTill = currentStateTill,
+                NextState = nextState,
+                NextStateTill = nextStateTill
+            };
+        }
+
+        public static ClientLineMgrCtiSettings ReadCtiSettings(this IClientLineMgrDisp lineMgr)
+        {
+            string controlledNumber;
+            int delivery, systemPhone, allowed, autopairing, slaveType, ctiPlus, cti;
+            lineMgr.get_DispCtiSettings(out controlledNumber, out delivery, out systemPhone, out allowed, out autopairing, out slaveType, out ctiPlus, out cti);
+            return new ClientLineMgrCtiSettings
+            {
+                ControlledNumber = controlledNumber,
+                DeliveryTo3pccEnabled = delivery != 0,
+                UsedAsSystemPhone = systemPhone != 0,
+                Use3pccAllowed = allowed != 0,
+                AutopairingEnabled = autopairing != 0,
+                SlaveType = slaveType,
+                HasFeatureCtiPlus = ctiPlus != 0,
+                HasFeatureCti = cti != 0
+            };
+        }
+
+        /// <summary>
+        /// Keeps the server's order but leaves out null and empty numbers, so an index in the list
+        /// is not necessarily the slot number.
+        /// </summary>
+        public static IList<string> ReadNumberHistory(this IClientLineMgrDisp lineMgr, string name)
+        {
+            string[] slots = new string[5];
+            lineMgr.get_DispNumberHistory(name, out slots[0], out slots[1], out slots[2], out slots[3], out slots[4]);
+            List<string> numbers = new List<string>();
+            foreach (string number in slots)
+            {
+                if (!string.IsNullOrEmpty(number))
+                    numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Lists of different length throw InvalidOperationException, because nothing tells which
+        /// entry is missing and a name could end up with the id of another phone.
+        /// </summary>
+        public static IList<ClientLineMgrPhonePairing> ReadCstaPhonePairings(this IClientLineMgrDisp lineMgr)
+        {
+            object nameValue, idValue;
+            lineMgr.CstaPhonePairingList(out nameValue, out idValue);
+            List<string> names = ToStrings(nameValue);
+            List<string> ids = ToStrings(idValue);
+            if (names.Count != ids.Count)
+                throw new InvalidOperationException("The CSTA pairing lists of names and ids differ in length.");
+            List<ClientLineMgrPhonePairing> pairings = new List<ClientLineMgrPhonePairing>();
+            for (int i = 0; i < names.Count; i++)
+                pairings.Add(new ClientLineMgrPhonePairing { Name = names[i], Id = ids[i] });
+            return pairings;
+        }
+
+        /// <summary>
+        /// An empty VARIANT gives an empty list and a single value a list of one. Arrays are
+        /// enumerated, not indexed, because a SAFEARRAY need not start at zero.
+        /// </summary>
+        private static List<string> ToStrings(object value)
+        {
+            List<string> result = new List<string>();
+            if (value == null || value is DBNull)
+                return result;
+            Array items = value as Array ?? new object[] { value };
+            foreach (object item in items)
+                result.Add(Convert.ToString(item, CultureInfo.InvariantCulture));
+            return result;
+        }
+    }
 }
